New sales order lines can only be saved one at a time, each in its own transaction. If the third of five lines fails, the first two are already stored and the caller has to clean up a half-entered order. Callers should be able to hand over several new lines together and have either all of them stored, each with its audit record, or none. On success they should get the line numbers back in the given order, separated by commas. If any line is not stored, they should get an empty string. Saving a single line must behave as it does today.

InsertSalesOrderDetail takes exactly one SalesOrderDetailInfo, opens its own connection, begins its own transaction and commits before it returns. For one line that is right: the row and its audit record succeed or fail together. The trouble starts one level up, because an order with several lines becomes several independent transactions. Nothing a caller does around those calls can join them, since the connection and the transaction are local variables of the method.

Take two new lines with LineID 3 and 4, where writing the second one throws. Today the first call returns "3" and its row is committed. The second call rolls back, logs the exception and returns an empty string. The order now holds line 3 without line 4, and only a careful caller notices. With a list insert, the same pair shares one transaction: the exception on line 4 undoes line 3 and its audit record too, and the caller gets an empty string. When both succeed, the result is "3,4".

The obvious shortcut is a method that loops over the existing single insert. It saves typing but keeps the real defect, because every pass would still commit on its own. The work done per line has to be separated from the handling of the transaction, so that one transaction can span the whole loop.

The present method divides naturally into two parts. Everything up to the unit conversion happens before a connection is opened, and the write with its audit happens inside the try block. I make the first part a private PrepareInsertLine and the second a private InsertLine, which receives the open db and trans. Both the single insert and the list insert then use the same two steps, so a line is prepared, stored and audited identically whichever way it arrives.

I considered letting the single insert simply pass a one-element list to the new method. The two differ in one respect, though: when the data-access call reports zero affected rows, the single insert still commits and returns an empty string. The list version has to roll back in that case, because earlier lines may already be written. Keeping the single method's own transaction leaves that commit as it is, at the price of some repeated connection handling, which is how the write methods here are already laid out.

For the list, zero rows counts as failure. Silently skipping such a line would give the caller fewer numbers than lines and leave the partial order I want to avoid. So InsertLine returns a bool, and on false the list method rolls back and returns string.Empty from inside the try block; the finally block still closes the connection. A bool is also clearer than testing the returned text, since it does not depend on what LineID.ToString() yields.

The catch block needs one step that the single version does without. By the time a later line throws, the list of collected numbers already holds the earlier ones. If it were joined as it stood, the caller would receive "3" for a row that has just been rolled back. I clear the list before the rollback, so a logged failure always ends in an empty string. In the single insert this cannot go wrong in the same way, because iptResult is assigned only after the write and the audit.

Preparation runs over every line before the connection is opened. That keeps the order of work the single insert has, where the conversion comes before conn.Open(), and it keeps the transaction short. It also means that an exception from preparing any line reaches the caller with nothing written, just as it does for one line now. Whether an alert raised during the checks stops the flow depends on ShowAlertMessage; probably it throws, and in either case the list behaves like the single call on that point.

One existing trait deserves a warning. The conversion overwrites OriginalQty on the object passed in, so after a failed call the entities hold converted quantities. Sending the same objects again would convert them a second time. The single insert already has this effect, and I don't want the two to differ in it, but with a list more objects are affected, so the description of the list method says that lines must be rebuilt or have their quantities reset before a retry.

An empty list passes through both loops untouched, commits a transaction with nothing in it and returns an empty string, which fits the meaning that nothing was stored. A null list raises NullReferenceException at the first loop, before any connection exists. I give the list version its own name rather than an overload, so that no existing call can become ambiguous. The outbound tests insert one line, then read, update and delete it, and that signature and its result stay the same for them.

One small shift is that AuditDataBLL is now created inside InsertLine, hence inside the try block and only after a row has been stored. The audit call receives the same arguments as before: a null old value, the new entity, the Insert action, the user and the table name. The description at the top of the class also has to mention the list insert, since it explains how each write uses its transaction. Update keeps its one-line form; several lines changed together are a separate question, because the old state has to be read for each.

Tests should pin down the boundary rather than the happy path alone. Two valid lines should return their numbers joined by a comma and both be readable afterwards. A list whose last line cannot be stored should return an empty string, and reading the first line back should find nothing, with no audit record left for it either. A single insert should still return the bare line number, and a list of one should return the same text.

@@ -3,7 +3,8 @@
  * warehouse to a list of database IDs, and every read and write below then targets the first entry
  * of that list. Insert and update convert the line quantity by its pack and unit, then run the
  * data-access write and its audit record in one transaction, so an audit row exists only when the
- * write commits. Delete reads each line's current state inside the same transaction before
+ * write commits. A list of new lines can also be inserted in one transaction, which stores all of
+ * them or, returning an empty string, none. Delete reads each line's current state inside the same transaction before
  * removing it, so the audit can keep the old values. Write methods return an empty string when no
  * row was affected or when an exception was caught and logged.
  */
@@ -115,11 +116,10 @@
         #region 方法
 
         /// <summary>
-        /// 插入销售订单子表
+        /// 插入前的准备：填写创建信息、校验SKU并转换包装换算率
         /// </summary>
         /// <param name="salesOrderDetailInfo">销售订单子表实体类</param>
-        /// <returns></returns>
-        public string InsertSalesOrderDetail(SalesOrderDetailInfo salesOrderDetailInfo)
+        private void PrepareInsertLine(SalesOrderDetailInfo salesOrderDetailInfo)
         {
             // The creator is also recorded as the last updater. Both timestamps come from separate
             // DateTime.Now calls, so they can differ by a few ticks.
@@ -155,9 +155,18 @@
             // record therefore hold the converted quantity, not the one entered.
             InboundHelper inHelper = new InboundHelper();
 
-            AuditDataBLL auditDataBLL = new AuditDataBLL();
             //转换包装换算率
             salesOrderDetailInfo.OriginalQty = inHelper.ExchangeUom(salesOrderDetailInfo.PackID, salesOrderDetailInfo.UomID, salesOrderDetailInfo.OriginalQty, "W", dataBaseID[0]);
+        }
+
+        /// <summary>
+        /// 插入销售订单子表
+        /// </summary>
+        /// <param name="salesOrderDetailInfo">销售订单子表实体类</param>
+        /// <returns></returns>
+        public string InsertSalesOrderDetail(SalesOrderDetailInfo salesOrderDetailInfo)
+        {
+            PrepareInsertLine(salesOrderDetailInfo);
             WMS6.DBUtility.DataBase db = new WMS6.DBUtility.DataBase();      //声明数据库链接对象
             DbConnection conn = db.connection;                                  //获取数据库链接
             // The connection opened here is closed in the finally block on every path, including
@@ -170,12 +179,10 @@
             try
             {
 
-                // The data-access call returns the affected row count. A count of zero skips the
-                // audit and leaves the result empty, but the transaction is still committed.
-                if (salesOrderDetailDA.InsertSalesOrderDetail(db, trans, salesOrderDetailInfo, dataBaseID[0]) > 0)        //如果插入销售订单子表成功，那么保存审计日志
-                {
-                    auditDataBLL.InsertAuditData<WMS6.DataEntity.SalesOrderDetailInfo>(db, trans, null, salesOrderDetailInfo,
-                            WMS6.DataEntity.AuditAction.Insert, pubParasInfo.UserID, "SALES_ORDER_DETAIL", dataBaseID[0]);
+                // InsertLine reports whether a row was stored. When none was, the result stays
+                // empty, but the transaction is still committed.
+                if (InsertLine(db, trans, salesOrderDetailInfo))
+                {
                     // The caller gets the line number as text, for example LineID 3 becomes "3".
                     iptResult = salesOrderDetailInfo.LineID.ToString();
                 }
@@ -194,6 +201,56 @@
                 conn.Close();                                                   //关闭数据库链接
             }
             return iptResult;
+        }
+
+        /// <summary>
+        /// 在同一事务中插入多条销售订单子表，全部保存或全部不保存
+        /// </summary>
+        /// <param name="salesOrderDetailInfos">销售订单子表实体类列表</param>
+        /// <returns>以逗号分隔的LineID；任何一条未保存时返回空字符串</returns>
+        /// <remarks>
+        /// OriginalQty会被换算后的数量覆盖，失败后重试前需要重新设置
+        /// </remarks>
+        public string InsertSalesOrderDetailList(List<SalesOrderDetailInfo> salesOrderDetailInfos)
+        {
+            // Every line is prepared before the connection opens, as for a single line.
+            foreach (SalesOrderDetailInfo salesOrderDetailInfo in salesOrderDetailInfos)
+            {
+                PrepareInsertLine(salesOrderDetailInfo);
+            }
+
+            WMS6.DBUtility.DataBase db = new WMS6.DBUtility.DataBase();      //声明数据库链接对象
+            DbConnection conn = db.connection;                                  //获取数据库链接
+            conn.Open();
+            DbTransaction trans = conn.BeginTransaction();
+
+            List<string> lineIDs = new List<string>();
+            try
+            {
+                foreach (SalesOrderDetailInfo salesOrderDetailInfo in salesOrderDetailInfos)
+                {
+                    // One line without a stored row abandons the whole list.
+                    if (!InsertLine(db, trans, salesOrderDetailInfo))
+                    {
+                        trans.Rollback();
+                        return string.Empty;
+                    }
+                    lineIDs.Add(salesOrderDetailInfo.LineID.ToString());
+                }
+                trans.Commit();                                                 //事务执行成功
+            }
+            catch (Exception ex)
+            {
+                // The lines collected so far are undone as well, so none may be reported.
+                lineIDs.Clear();
+                trans.Rollback();                                               //事务执行失败
+                WMS6.Common.CommonErrorHandler.ErrorHandler(ex, WMS6.Common.LogType.WriteDB);              //日志处理
+            }
+            finally
+            {
+                conn.Close();                                                   //关闭数据库链接
+            }
+            return string.Join(",", lineIDs.ToArray());
         }
 
         /// <summary>
@@ -327,6 +384,22 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 在调用方的事务中插入一条子表并保存审计日志，返回是否已保存
+        /// </summary>
+        private bool InsertLine(WMS6.DBUtility.DataBase db, DbTransaction trans, SalesOrderDetailInfo salesOrderDetailInfo)
+        {
+            // Zero affected rows skips the audit. Commit and rollback are left to the caller.
+            if (salesOrderDetailDA.InsertSalesOrderDetail(db, trans, salesOrderDetailInfo, dataBaseID[0]) <= 0)
+            {
+                return false;
+            }
+            AuditDataBLL auditDataBLL = new AuditDataBLL();
+            auditDataBLL.InsertAuditData<WMS6.DataEntity.SalesOrderDetailInfo>(db, trans, null, salesOrderDetailInfo,
+                    WMS6.DataEntity.AuditAction.Insert, pubParasInfo.UserID, "SALES_ORDER_DETAIL", dataBaseID[0]);
+            return true;
+        }
         #endregion
     }
 }
